On the hero-collection pick screen, a rolled list or a picked copy is stored locally before the server answers, and stays there if the server refuses. A refused roll is shown as if it were saved and nobody is told. A refused pick leaves the client believing a copy is chosen for the day. The player can also pick again while a request is running.

Local data should only keep what the server accepted. Picking should wait for the running request. A refused pick should say so. A refused roll should hide the cards and offer to send the same list again.

This screen makes two writes that matter: the list of rolled copy ids and the id of the copy the player commits to. Both go into the dayliVal of a player property, and both change that property in place before the message is pushed. What happens after the push is where the two differ, and neither handles a refusal properly.

For the roll, the callback handed to PushSyncInstData has an empty body, and the comment above it says outright that the result is ignored. The ids are returned and drawn whatever the server says. Since FreshUI rolls only when dayliVal is null or empty, an unsaved list also blocks any later roll for as long as that local value survives. The player is looking at a list the server may never have stored.

For the pick, the callback does look at the answer, but only its good side: when obj is true the root page redraws. When it is false nothing happens at all. The property still holds the refused id, there is no message, and the screen looks as though the tap was lost. Whatever later reads the selected-copy property gets a choice the server turned down, and the root page probably decides between this part and the battle part from that very value.

A concrete pick makes it plain. Say the selected-copy property is empty and the player confirms a copy with id "c2". Today dayliVal becomes "c2", the push is refused, and dayliVal is still "c2" afterwards. With the new handling the empty string is remembered first, "c2" is written and sent, and on the refusal the empty string goes back and a pop message asks the player to choose again.

The roll works the same way with one more step. Suppose the draw gives "c1", "c2", "c3", "c4", "c5" and "c6", which is stored as "c1&c2&c3&c4&c5&c6". Today a refusal leaves that string in place and the cards on screen. Under the new code the earlier empty value returns, the cards are hidden and a box offers to retry. Accepting the retry writes "c1&c2&c3&c4&c5&c6" again and sends it. I deliberately resend the same ids instead of drawing new ones, because otherwise a failing request would hand out a free reroll.

The cleaner-sounding option is to edit a copy of the property and touch the local one only after success. The comment in SelectCopyId mentions that chapter resets work on a clone. I do not take that route, because I would have to rely on a cloning call this class does not use for properties, and on the sync applying the accepted data to the local player by itself. Remembering one string and putting it back needs neither assumption, and the message that goes out keeps exactly the content and type it has now.

To make this readable I separate three jobs that are tangled at present. RandomHeroCollectionCopyIds only draws and returns ids. A new SaveRolledCopyIds stores, shows and sends them, and deals with the answer. The loop that fills the items moves out of FreshUI into ShowCopies, because it now has three users: a saved list, a fresh roll, and a refusal that passes an empty list so that every item is switched off.

Order matters inside SaveRolledCopyIds. The cards are drawn before the push, not after. If the callback were ever invoked immediately, drawing afterwards would bring back the cards that the refusal had just hidden. Drawing first also means the player still sees the roll at once, as today, without waiting on the network.

Showing cards before the server has accepted them raises the question of tapping one. Two flags cover that, one for a roll in flight and one for a pick in flight. OnSelect checks both after the level check, so a player below the level limit still gets the same level message, and anyone else gets a short notice that saving is in progress. SelectCopyId checks the pick flag once more, since a second confirmation box might be answered while the first choice is on its way.

Timing is the awkward part of the roll's callback. The page opens and closes this part through Open and Close, so an answer can arrive when the part is hidden or even destroyed. The property is restored in every case, because that is data and not display. The cards and the retry box are touched only if the component still exists and its object is active. If it is closed, the next opening finds an empty value and rolls afresh.

The retry box has a similar gap. If the part is closed and reopened behind the box, the reopening makes its own roll, and a late press on retry would overwrite it. So the box's handler sends the old ids only when the part is still active and the property is still empty. Declining leaves the cards hidden until the part is opened again, which then rolls again.

The roll now passes an untyped callback tested as a boolean, the same form the pick already uses, in place of the typed one with an empty body. I rely on that form reporting a refusal as false for this message type too, which follows from how the pick treats it. It remains to be checked that PushSyncInstData always calls back, including on a lost connection; if it never did, the flag would stay raised and picking would stay locked for the life of that component.

Two comments have to follow the behaviour. The one saying that the roll's result is ignored becomes false and goes, with the new method describing what a refusal does. The one about setting the selected-copy property locally stays true, but should say why the earlier value is kept. The summary at the top of the file gains a sentence about refusals, since it describes only the successful path.

A test should pin down the refusals first: after a refused roll the list property is back to its earlier value and no item is active, and after a refused pick the selected-copy property is back and the root page is not redrawn. It should then check that retry sends the identical joined string, that a second pick during a pending one sends nothing, and that a refusal arriving after Close restores the value without opening a box. The accepted paths deserve one case each, because they should end exactly where they end now.

@@ -3,7 +3,9 @@
  * rolled ids are kept in the current_hero_collection_copy_ids player property, joined by '&', so
  * reopening reuses them instead of rolling again. Picking one passes a level check and a
  * confirmation, then writes the copy id into the selected-copy property and syncs it. On success
- * the root page redraws, which swaps this part for the battle part.
+ * the root page redraws, which swaps this part for the battle part. When the server refuses a roll
+ * or a pick, the property gets its earlier value back and the player is told; nothing can be picked
+ * while either request is waiting for its answer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
     public GridLayoutGroup grid;
     public ChapterHeroCollectionPage root;
 
+    // Set while rolled ids, or a picked copy, wait for the server's answer.
+    bool rollPending;
+    bool selectPending;
+
     public DictChapterChapter.Model modelData
     {
         get
@@ -76,32 +82,80 @@
             }
             ids.Add(id);
         }
+        return ids;
+    }
+
+    /// <summary>
+    /// Shows freshly drawn ids and sends them to the server. They cannot be picked before the
+    /// server accepts them. On a refusal the property gets its earlier value back, the items are
+    /// hidden and the player may send the same ids again.
+    /// </summary>
+    void SaveRolledCopyIds(List<string> ids)
+    {
         var prop = Grow.GrowFun.Ins.growFullPlayer.instPlayerProps[Grow.GrowEnum.PlayerProp.current_hero_collection_copy_ids.ToString()];
-        var value = CommonUtil.CombineList(ids, '&');
-        // The property is changed in place before the sync and the sync's result is ignored, so
-        // the rolled ids are returned and shown either way.
-        prop.instPlayerProp.dayliVal = value;
+        string previous = prop.instPlayerProp.dayliVal;
+        prop.instPlayerProp.dayliVal = CommonUtil.CombineList(ids, '&');
+        rollPending = true;
+        // Shown before sending, so that a refusal answered at once still ends with hidden items.
+        ShowCopies(ids);
+
         var netData = new Com.Communication.CSSyncInstData();
         netData.updateInstPlayerProps.Add(prop.instPlayerProp);
-        Grow.GrowNet.PushSyncInstData(netData, Grow.GrowNet.CSMessageType.hero_copy_random_six, (Com.Communication.SCSyncInstData obj) => { });
-        return ids;
+        Grow.GrowNet.PushSyncInstData(netData, Grow.GrowNet.CSMessageType.hero_copy_random_six, (obj) =>
+        {
+            rollPending = false;
+            if (obj)
+            {
+                return;
+            }
+            prop.instPlayerProp.dayliVal = previous;
+            // The part may be closed or destroyed by now; the next opening then rolls again.
+            if (this != null && gameObject.activeSelf)
+            {
+                OnRollRefused(ids);
+            }
+        });
+    }
+
+    void OnRollRefused(List<string> ids)
+    {
+        ShowCopies(new List<string>());
+        UIBoxManager.Instance.CreatYesAndNoBox("重试", "取消", "挑战列表保存失败，是否重试？", (bool bo) =>
+        {
+            if (!bo || this == null || !gameObject.activeSelf)
+            {
+                return;
+            }
+            // Reopening the part behind the box makes a new roll, which must not be overwritten.
+            var prop = Grow.GrowFun.Ins.growFullPlayer.instPlayerProps[Grow.GrowEnum.PlayerProp.current_hero_collection_copy_ids.ToString()];
+            if (string.IsNullOrEmpty(prop.instPlayerProp.dayliVal))
+            {
+                SaveRolledCopyIds(ids);
+            }
+        });
     }
 
     void FreshUI()
     {
         var growProp = Grow.GrowFun.Ins.growFullPlayer.instPlayerProps[Grow.GrowEnum.PlayerProp.current_hero_collection_copy_ids.ToString()];
-        List<string> copyIds = new List<string>();
         if (string.IsNullOrEmpty(growProp.instPlayerProp.dayliVal))
         {
-            copyIds = RandomHeroCollectionCopyIds();
+            SaveRolledCopyIds(RandomHeroCollectionCopyIds());
             
         }
         else
         {
             // Reads the saved list back by splitting on '&' and dropping empty entries.
             string[] splitIds = CommonUtil.GetSplitString(growProp.instPlayerProp.dayliVal, '&', StringSplitOptions.RemoveEmptyEntries);
-            copyIds.AddRange(splitIds);
-        }
+            ShowCopies(new List<string>(splitIds));
+        }
+    }
+
+    /// <summary>
+    /// Puts the given copies on the items; an empty list hides them all.
+    /// </summary>
+    void ShowCopies(List<string> copyIds)
+    {
 
         // Fills items in order and hides the rest: with six ids and eight items, items 6 and 7 are
         // hidden; with fewer items than ids, the extra ids are not shown.
@@ -129,6 +183,12 @@
             return;
         }
 
+        if (rollPending || selectPending)
+        {
+            UIBoxManager.Instance.CreatePopMessage("正在保存，请稍候");
+            return;
+        }
+
         UIBoxManager.Instance.CreatYesAndNoBox("确定", "取消", "挑战" + obj.copyModel.name +"\t\n选择后当天不能再次更换", (bool bo) =>
         {
             if (bo)
@@ -142,17 +202,31 @@
     {
         var copyModel = DictDataManager.Instance.dictChapterCopy.GetModel(copyId);
         var growProp = Grow.GrowFun.Ins.growFullPlayer.instPlayerProps[Grow.GrowEnum.PlayerProp.current_select_hero_collection_copy_id.ToString()];
+        // A second confirmation box may be answered while the first choice is still being sent.
+        if (selectPending)
+        {
+            return;
+        }
+
         // The selected-copy property is set locally before sending, whereas the chapter resets in
-        // this document edit a clone.
+        // this document edit a clone, so the earlier value is kept to undo a refused pick.
+        string previous = growProp.instPlayerProp.dayliVal;
         growProp.instPlayerProp.dayliVal = copyId;
+        selectPending = true;
         var netData = new Com.Communication.CSSyncInstData();
         netData.updateInstPlayerProps.Add(growProp.instPlayerProp);
         Grow.GrowNet.PushSyncInstData(netData, Grow.GrowNet.CSMessageType.hero_copy_select, (obj) =>
         {
+            selectPending = false;
             if (obj)
             {
                 root.FreshUI();
             }
+            else
+            {
+                growProp.instPlayerProp.dayliVal = previous;
+                UIBoxManager.Instance.CreatePopMessage("选择失败，请重新选择");
+            }
         });
     }
 }
